In svOnEnable, the guide step for taskid 3 is written out separately from the one for taskid 1, though both are meant to behave the same. A future change to the guide could reach only one of them. Keep a single copy, with unchanged behaviour for every taskid.

svOnEnable first tests for a taskid below 3 and, inside that, for taskid 1. Taskid 3 falls past that test and gets its own branch, which handles editions 0 and 1 with the xinshouyindao panel and dialog 6, and edition 2 with xinshouHK, calling FlushMap in each case. The comment at the top already describes 1 and 3 as one case that opens the guide and calls FlushMap. The only reason for two bodies is that the outer bound stops just short of 3.

The smallest cure is to let 3 into the outer test and have the inner test accept 1 or 3, so the separate branch has nothing left to do. I could move the guide code into a helper called from both branches, but that would keep two branches making the same decision and add a method just to join them. Widening the two conditions leaves the surviving body where it is, and the comments about taskid and editions stay true as written.

With taskid 3, edition 0 and matchFlag true, the present code fails the below-3 test, matches the equality with 3, clears matchFlag, shows EP9-1 with the dialog text and calls FlushMap. Under the new conditions 3 passes both tests and reaches the shared guide body. With taskid 2, the outer test passes and the inner one fails both before and after, so "sv" is still hidden. Taskid 4 fails the outer test either way and still lands in the final else.

The risk is a small difference between the two bodies, so they need comparing statement by statement before one goes. A test should pin taskid 1, 2, 3 and 4, and for 3 it should cover matchFlag both set and clear, as well as edition 2. GameStart sets matchFlag to true, and that contract is unaffected: the flag is still consumed once when the guide opens.

@@ -91,9 +91,9 @@
         {
             // taskid 1 or 3 opens the guide and calls FlushMap. Any other value below 3 hides
             // "sv", and any value above 3 shows "sv" and calls FlushMap.
-            if (Singleton<GameUser>.Instance.taskid < 3)
+            if (Singleton<GameUser>.Instance.taskid <= 3)
             {
-                if (Singleton<GameUser>.Instance.taskid == 1)
+                if (Singleton<GameUser>.Instance.taskid == 1 || Singleton<GameUser>.Instance.taskid == 3)
                 {
 					// Editions 0 and 1 use the xinshouyindao panel and edition 2 uses xinshouHK.
 					// Any other edition gets neither a guide nor FlushMap here.
@@ -127,29 +127,6 @@
                     lutu.gameObject.SetActive(false);
                 }
             }
-			else if (Singleton<GameUser>.Instance.taskid == 3)
-            {
-				if(Utils.Edition==0 || Utils.Edition == 1)
-				{
-					if(matchFlag)
-					{
-						matchFlag = false;
-						//引导图打开第一步
-						GameStart.xinshouyindao.gameObject.SetActive(true);
-						FuckUtils.FetchControl<UIPanel>(GameStart.xinshouyindao.transform, "EP9-1").gameObject.SetActive(true);
-						    
-						//EP8-4 同步服务器话语
-					    NewBee dialog = NewBeeDB.GetDialog(6);          
-						FuckUtils.FetchControl<UILabel>(GameStart.xinshouyindao.transform, "EP9-1/txt").text = dialog.value;
-					}
-					FlushMap();
-				}
-				else if(Utils.Edition == 2)
-				{
-					GameStart.xinshouHK.GetComponent<xinshouHKEvents>().ToNext();
-					FlushMap();
-				}
-            }
             else
             {
                 Transform lutu = transform.Find("sv");
